On the invoice page, rows that the grid is not showing at the moment keep whatever amounts they had before, yet those amounts still go into the document totals. An invoice can therefore be completed with a subtotal, tax and total that do not match its quantities and prices. The completion question also mentions no figures, so nobody gets a chance to notice. Totals should follow every invoice row, shown or not, and tapping the grid should reset negative quantities on all of them. Both completion prompts should state the item count, subtotal, tax and total before asking to continue.

The trouble starts in calculateTotals, which works with two different sets of rows. Its loop walks dataGrid.View.Records and refreshes the subtotal, tax and total of each record it meets there. Right after the loop, setSubTotal, setTaxTotal and setTotal are summed over the whole of viewModel.InvoiceInfoCollection. The method's own summary admits this: only rows in the current view are recomputed, while the sums cover every row.

As long as the view and the collection hold the same rows, nobody notices. Once the view leaves a row out, that row adds its stored SubTotal, TaxTotal and Total to the document, however old they are. Filtering is the obvious way to get there. Whether this page lets users filter still has to be checked, but the arithmetic should not depend on what the grid happens to display.

Take two rows, both taxed at 15%. The first is in the view with quantity 4 at 2.50. The second is outside it with quantity 3 at 10.00, and its amounts are still 0 from an earlier state. The present loop gives the first row 10.00, 1.50 and 11.50 and never reaches the second, so the sums come to 10.00, 1.50 and 11.50. When the loop covers the collection, the second row gets 30.00, 4.50 and 34.50, and the sums become 40.00, 6.00 and 46.00.

The error can go the other way too. Suppose a hidden row has had its quantity brought down to 0 but still stores 20.00, 3.00 and 23.00. The present loop skips it, so 23.00 too much stays in the total. With every row visited, it falls into the branch that zeroes the amounts and contributes nothing.

The simplest cure is to loop over InvoiceInfoCollection itself, the same source the sums use. I could instead restrict the sums to the view's records, which would also make the two sets agree. That would be worse, because an invoice row would drop out of the document totals merely because it is not on screen. The rows are the invoice; the grid is one way of looking at them.

This also lets me drop an awkward pattern. For each record the method searches the collection again by reference for almost every read and write, although it already holds the object. With the collection as the source, the loop variable is the row, so those searches go away along with the possibility that one finds nothing and dereferences null. The unused local Name goes as well. I keep the decimal qty and price locals, so the multiplication is done in decimal exactly as it is today.

The rules for a single row stay as they are. A positive quantity gives quantity times price, and tax is that subtotal times the rate over 100. A name without a match in displayItems is taxed at 0. Zero or negative quantities have quantity and all amounts reset. I also keep assigning subTotal and vatTotal, because they are not declared in the method and other parts of the page may read them. They now end on the last positive row in collection order, which could differ from view order if the grid is sorted; I doubt anything relies on that, but it is worth a quick search.

DataGrid_GridTapped has the same blind spot. It clamps negative quantities to 0 only for records in the view, then hands over to taxClass.CalculateTotals. I know that the tax class sums SubTotal over InvoiceInfoCollection, so it is looking at all rows as well. A row outside the view with quantity -2 keeps -2 through a tap today; with the clamp running over the collection it becomes 0, just as a visible one does. I leave the call to taxClass and the label assignments after it alone, since replacing them with calculateTotals could change the label text.

The second half is the prompt. Both btnSend_Clicked and SaveWithoutPDF call calculateTotals and then ask whether to continue, without mentioning a single amount. This is the last moment before the invoice is processed, and the figures have just been worked out, so it is the natural place to show them. It also makes the first fix visible: somebody who has part of the grid hidden sees that the invoice is larger than what is on screen.

I put the text into one small method, BuildInvoiceSummary, that takes the question and places the figures above it. The two questions differ slightly today, one writing "Invoice" and the other "invoice", and passing them in leaves each wording intact. The titles and the Continue and Cancel buttons stay too, so result means the same thing to the code that follows. I considered merging the two submission flows entirely, but SaveWithoutPDF also records whether the user declined, and joining them would bring in behaviour that has nothing to do with the totals.

The summary reads CurrencySymbol and the page's formatted totals instead of adding the rows up again. A second calculation could round differently and show a number that is not the one being sent. The header comment says insertInvoiceAsync sends dsubTotal, dtaxTotal and dtotal, and the formatted strings should be the text form of those same fields. For the two-row example the prompt opens with "Items: 2", then a subtotal of 40.00, tax of 6.00 and a total of 46.00, each behind the currency symbol and written in the configured number format.

The item count covers only rows with a positive quantity. Rows at 0 carry no amount, and the grid may well hold plenty of them, so counting them would make the figure meaningless. It counts rows, not units: quantity 4 of one item is one item line. If nothing has a quantity, the prompt says "Items: 0" with zero totals and still lets the user continue. I do not block that case, because refusing to submit is a separate decision and insertInvoiceAsync may already deal with it.

Timing deserves a thought, because calculateTotals is async void and the callers cannot await it. On the normal path I expect it to finish before returning, since its arithmetic needs no await, so the prompt sees fresh values. If it fails partway, the page fields may keep earlier values, and the prompt then shows those. That is not ideal, but it is still more honest than today's question, which gives no clue at all. Changing the signature would reach callers that use the method as a plain void call, so I leave it.

A test should pin down the split between view and collection. With one row filtered out and its stored amounts stale, the totals must come to 40.00, 6.00 and 46.00 for the example above, and a hidden negative quantity must be 0 after a tap. With every row visible, the totals must equal what the present loop produces, including tax of 0 for an unknown item name. For the prompts I would check both routes: the count leaves out zero rows, the amounts agree with the page totals, and each question keeps its wording. Declining through SaveWithoutPDF should still take the branch it takes now.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the invoice page. They recompute line and document totals from the grid,
- * confirm and submit the invoice, pick the business unit, switch to item editing, cancel, and
+ * Event handlers for the invoice page. They recompute line and document totals from all invoice
+ * rows, whether or not the grid shows them, confirm the invoice against those totals and submit
+ * it, pick the business unit, switch to item editing, cancel, and
  * check whether an invoice number is available. Totals are written back into the shared viewModel
  * rows and into the page fields dsubTotal, dtaxTotal and dtotal, which insertInvoiceAsync sends.
  * For that reason calculateTotals runs before each submission. A row's tax rate is looked up by
@@ -28,45 +29,40 @@
 	public partial class TabbedInvoicesPage : ContentPage
 	{
 		/// <summary>
-		/// Only rows in the grid's current view are recomputed, but the summed totals cover every
-		/// row in the collection. Each row is found in the collection by reference.
+		/// Every row in the collection is recomputed, including rows the grid's current view leaves
+		/// out, because the summed totals cover the whole collection.
 		/// </summary>
 		public async void calculateTotals()
 		{
 			try
 			{
-				foreach (Syncfusion.Data.RecordEntry rowData in dataGrid.View.Records)
-				{
-
-					var rowDataNew = rowData.Data;
-
+				foreach (var row in viewModel.InvoiceInfoCollection)
+				{
 					// Rows with a positive quantity get subtotal qty × price and tax subtotal ×
 					// rate / 100. Example: 4 × 2.50 = 10.00, and at 15% that gives 1.50 tax and
 					// 11.50 total. Rows with zero or negative quantity have quantity and all
 					// amounts reset to 0.
-					if (viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Quantity > 0)
-					{
-						decimal qty = viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Quantity;
-						decimal price = viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Price;
-						string Name = viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Name;
+					if (row.Quantity > 0)
+					{
+						decimal qty = row.Quantity;
+						decimal price = row.Price;
 
 						// An item name with no match in displayItems is taxed at 0.
-						decimal taxPercent = displayItems.FirstOrDefault(x => x.itemName == ((Views.DataGrids.DataGridClasses.InvoiceInfo)rowDataNew).Name)?.itemPercentage ?? 0;
+						decimal taxPercent = displayItems.FirstOrDefault(x => x.itemName == row.Name)?.itemPercentage ?? 0;
 
 						subTotal = qty * price;
 						vatTotal = subTotal * (taxPercent / 100);
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().SubTotal = qty * price;
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().TaxTotal = vatTotal;
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Total = subTotal + vatTotal;
+						row.SubTotal = subTotal;
+						row.TaxTotal = vatTotal;
+						row.Total = subTotal + vatTotal;
 					}
 					else
 					{
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Quantity = 0;
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().SubTotal = 0;
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().TaxTotal = 0;
-						viewModel.InvoiceInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Total = 0;
-					}
-
+						row.Quantity = 0;
+						row.SubTotal = 0;
+						row.TaxTotal = 0;
+						row.Total = 0;
+					}
 				}
 				decimal setSubTotal = viewModel.InvoiceInfoCollection.Sum(x => x.SubTotal);
 				decimal setTaxTotal = viewModel.InvoiceInfoCollection.Sum(x => x.TaxTotal);
@@ -102,10 +98,12 @@
 			try
 			{
 				// Totals are recomputed first, so the page fields sent by insertInvoiceAsync match
-				// the grid.
+				// the invoice rows and the prompt shows the same amounts.
 				calculateTotals();
 				Views.Procurement.GoodsReceivedNote.autoGenInvoice = false;
-				bool result = await DisplayAlert("Complete Invoice", "You are about to complete processing your Invoice, do you want to continue ?", "Continue", "Cancel");
+				bool result = await DisplayAlert("Complete Invoice",
+					BuildInvoiceSummary("You are about to complete processing your Invoice, do you want to continue ?"),
+					"Continue", "Cancel");
 
 				if (result)
 				{
@@ -158,7 +156,9 @@
 			{
 				calculateTotals();
 				Views.Procurement.GoodsReceivedNote.autoGenInvoice = false;
-				bool result = await DisplayAlert("Complete Invoice", "You are about to complete processing your invoice, do you want to continue ?", "Continue", "Cancel");
+				bool result = await DisplayAlert("Complete Invoice",
+					BuildInvoiceSummary("You are about to complete processing your invoice, do you want to continue ?"),
+					"Continue", "Cancel");
 
 				if (result)
 				{
@@ -203,6 +203,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the item count and document totals above the given question. The amounts are the
+		/// ones calculateTotals last stored on the page, so that method has to run first.
+		/// </summary>
+		private string BuildInvoiceSummary(string question)
+		{
+			// Rows without a positive quantity carry no amount and are not counted.
+			int itemCount = viewModel.InvoiceInfoCollection.Count(x => x.Quantity > 0);
+
+			return "Items: " + itemCount + Environment.NewLine
+				+ "Subtotal: " + CurrencySymbol + " " + FormatSubTotal + Environment.NewLine
+				+ "Tax: " + CurrencySymbol + " " + FormatTaxTotal + Environment.NewLine
+				+ "Total: " + CurrencySymbol + " " + FormatTotal + Environment.NewLine
+				+ Environment.NewLine
+				+ question;
+		}
+
 		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
@@ -405,19 +422,13 @@
 		}
         private void DataGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
-            // Negative quantities in the visible records are clamped to 0 before the totals are
-            // computed through taxClass.
-            foreach (RecordEntry rowData in dataGrid.View.Records)
+            // Negative quantities are clamped to 0 in every row, shown by the grid or not, before
+            // the totals are computed through taxClass.
+            foreach (var row in viewModel.InvoiceInfoCollection)
             {
-                var rowDataNew = rowData.Data;
-
-                if (viewModel.InvoiceInfoCollection
-                    .Where(x => x == rowDataNew)
-                    .FirstOrDefault().Quantity < 0)
+                if (row.Quantity < 0)
                 {
-                    viewModel.InvoiceInfoCollection
-                        .Where(x => x == rowDataNew)
-                        .FirstOrDefault().Quantity = 0;
+                    row.Quantity = 0;
                 }
             }
             taxClass.CalculateTotals("Invoices", dataGrid, displayItems, null);
